The sine segment's Period and Phase setters accept constant values that lie outside their own declared ranges. A NaN period or phase, or an infinite period, is stored and only fails later in the signal. Such values should raise the same out-of-range error as other invalid constants.

Both setters cast the incoming symbol to IConstSymbol. They throw the argument-out-of-range error when the constant's Value fails a check. The checks are written as "is it outside the range?" comparisons. For Period the check is `symbol.Value <= 0.0`. For Phase it is `symbol.Value < -1.0 || symbol.Value > 1.0`. Every ordered comparison with NaN is false, so a NaN constant never trips either check and is stored. Period also advertises the range "(0, MAX(A_FLOAT64)]" in its own error text. Positive infinity is greater than 0.0, so it passes too, even though it exceeds the largest finite double. A sine with a NaN or infinite period, or a NaN phase, is meaningless and probably leads to garbage samples downstream rather than a clear error at assignment.

I want the checks to match the documented ranges exactly. So I turn each test around into "is the value inside the range?" and reject when that is false. For Period the inside test is `Value > 0.0 && Value <= double.MaxValue`. For Phase it is `Value >= -1.0 && Value <= 1.0`. NaN fails any conjunction of comparisons, and infinity fails the upper bound. One option is to add explicit double.IsNaN / IsInfinity calls next to the old conditions. The positive range form is simpler, and it cannot drift from the range string passed to the exception factory. The existing rule that non-constant symbols are stored unchecked stays as it is. Null still throws, and the exception type and message text do not change.

Examples for Period. A constant of NaN is stored today, and afterwards `NaN > 0.0` is false, so it throws eCOMMON_ARGUMENT_OUT_OF_RANGE("Period", ...). Positive infinity is stored today and afterwards throws, because it is not `<= double.MaxValue`. A period of 0.5 is kept in both cases, and 0.0 is rejected in both. For Phase, NaN is accepted today and rejected afterwards. The bounds -1.0 and +1.0 stay inclusive and accepted, while 1.01 stays rejected.

The comments above each condition describe only the old comparisons, so they need rewriting. Tests should pin down NaN and infinity rejection for Period and NaN rejection for Phase. They should also check that the inclusive phase bounds, a small positive period and a non-constant symbol are still accepted.

@@ -83,8 +83,11 @@
                 // A non-constant symbol is accepted as long as it is not null.
                 IConstSymbol symbol = value as IConstSymbol;
 
-                // A constant period of 0.0 or below is refused; any positive constant passes.
-                if (null == value || (null != symbol && symbol.Value <= 0.0))
+                // A constant period must lie in (0, MAX(A_FLOAT64)]. The check asks whether the
+                // value is inside that range, so NaN (which fails every comparison) and positive
+                // infinity (which exceeds double.MaxValue) are refused along with 0.0 and below.
+                bool periodInRange = null == symbol || (symbol.Value > 0.0 && symbol.Value <= double.MaxValue);
+                if (null == value || !periodInRange)
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Period", "(0, MAX(A_FLOAT64)]");
                 }
@@ -110,8 +113,10 @@
                 IConstSymbol symbol = value as IConstSymbol;
 
                 // Bounds are inclusive: -1.0 and +1.0 are accepted, while 1.01 or -1.01 is
-                // rejected.
-                if (null == value || (null != symbol && (symbol.Value < -1.0 || symbol.Value > 1.0)))
+                // rejected. The check asks whether the value is inside the range, so NaN, which
+                // fails every comparison, is rejected as well.
+                bool phaseInRange = null == symbol || (symbol.Value >= -1.0 && symbol.Value <= 1.0);
+                if (null == value || !phaseInRange)
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Phase", "[-1.0, +1.0]");
                 }
